The host can only send quick touches. A tap goes down and lifts on the next frame, and a swipe moves at once. Scripts that react to a finger held still, such as long presses, charge-up controls or hold-to-confirm buttons, cannot be driven from the command line. Typing such a command today just prints the command list.

Add a command that presses at the screen centre, keeps the finger still for a chosen number of frames and then lifts it. It should default to about half a second. The command list should mention it, and a negative frame count should be reported as an error.

Touch gestures reach the scene through `Gesture`, which takes a sequence of `Touch` values. It sets one touch with `Engine.SetTouches` and steps one frame per value. The `tap` case builds two touches at the screen centre: one in `TouchPhase.Began` and one in `TouchPhase.Ended`. The `swipe` case builds three touches: Began, Moved and Ended. So the longest a finger can stay down is the single frame between press and lift.

No command leaves a touch resting in place across several frames. `TouchPhase.Stationary` is never sent at all. Any script that counts how long a finger has been down, or waits for a stationary touch, cannot be exercised. An unknown first word such as `hold` falls through to the `default` branch, which prints the command list and nothing else.

The fix rests on what is already there. `Gesture` already steps one frame per touch, so a hold is just a longer array. It starts with Began, has N Stationary touches and ends with Ended. It is passed to the same method, so touch handling keeps one path.

I'll put the array building in a small `Hold` helper beside `Gesture`, not inline in the switch. The loop and the bounds check read better there, and the `Run` case stays a one-liner like `frames`.

The command is `hold [FRAMES]`, and with no count it holds for 30 frames. Because every step uses the fixed `Frame` of 1/60 s, 30 frames is half a second. That is long enough to pass a typical long-press threshold and short enough not to drag out a script.

I considered extending `tap` with a duration word. But `tap` already uses its one optional argument as the tap count, and a second positional number would be easy to confuse with it. A separate word keeps both readable. The touch uses a `tapCount` of 1 on every frame, as a single tap does.

The position stays at the screen centre, computed exactly as `tap` does, so a script that checks where the touch is sees the same place for both.

For edge cases, `hold 0` gives an array of two touches, Began and Ended. That is exactly what `tap` sends today, which is a sensible meaning. A negative count would make an array too short to hold both ends, or fail to allocate one. So `Hold` throws an `ArgumentException` for frames below zero. The loop in `Main` already catches exceptions and prints them as `error: ` followed by the message, so the session goes on. A non-numeric count throws from `int.Parse` and is reported the same way, as with `frames` and `tap`.

What happens after the Ended frame is up to the engine, exactly as after a tap or swipe. The hold adds nothing special there. It probably clears the touch on its own, but that behaviour is shared with the existing gestures.

The default help line is the only place the commands are listed, so it has to gain `hold [FRAMES]`. Otherwise the new command is undiscoverable.

For example, take the input line `hold 2`. Today it is echoed as `> hold 2` and then the command list is printed, with no frames stepped. With the new lines it steps four frames. Frame one carries a Began touch at the centre, frames two and three carry Stationary touches at the same spot, and frame four carries Ended.

A bare `hold` steps 32 frames: one press, 30 still, one lift. The input `hold -1` prints `error: hold needs 0 or more frames` and steps nothing.

A test should pin down the frame count (N + 2), the phase order (Began, then N Stationary, then Ended), the unchanged centre position on every frame, the 30-frame default, and the error text for a negative count.

@@ -72,6 +72,11 @@
 				Gesture(new Touch { position = at, phase = TouchPhase.Began, tapCount = count },
 					new Touch { position = at, phase = TouchPhase.Ended, tapCount = count });
 				break;
+			case "hold":
+				// With no count the finger stays down for 30 frames, half a second at 60 frames
+				// per second.
+				Hold(words.Length > 1 ? int.Parse(words[1]) : 30);
+				break;
 			case "click":
 				// The words after the method name become the method's arguments; a frame then runs
 				// so the call's effects can show.
@@ -113,7 +118,7 @@
 				Show(shown.transform, "");
 				break;
 			default:
-				Console.WriteLine("commands: frames N | swipe left|right|up|down | tap [COUNT] | click OBJECT METHOD [ARG] | open OBJECT | close OBJECT | touch OBJECT OTHER | notify ID | show OBJECT");
+				Console.WriteLine("commands: frames N | swipe left|right|up|down | tap [COUNT] | hold [FRAMES] | click OBJECT METHOD [ARG] | open OBJECT | close OBJECT | touch OBJECT OTHER | notify ID | show OBJECT");
 				break;
 		}
 	}
@@ -208,6 +213,27 @@
 		}
 	}
 
+	/// <summary>Presses at the screen centre, keeps the finger still for the given frames and lifts it.</summary>
+	static void Hold(int frames)
+	{
+		if (frames < 0)
+		{
+			// Thrown like an unknown name, so the loop in Main prints it as an error line.
+			throw new ArgumentException("hold needs 0 or more frames");
+		}
+		Vector2 at = new Vector2(Screen.width / 2, Screen.height / 2);
+		// The finger goes down on one frame, stays Stationary on each held frame and lifts on
+		// the last, so a hold of N frames spans N + 2 frames; a hold of 0 is a plain tap.
+		Touch[] touches = new Touch[frames + 2];
+		touches[0] = new Touch { position = at, phase = TouchPhase.Began, tapCount = 1 };
+		for (int i = 1; i <= frames; i++)
+		{
+			touches[i] = new Touch { position = at, phase = TouchPhase.Stationary, tapCount = 1 };
+		}
+		touches[frames + 1] = new Touch { position = at, phase = TouchPhase.Ended, tapCount = 1 };
+		Gesture(touches);
+	}
+
 	/// <summary>Prints the texts shown under an object, by path.</summary>
 	static void Show(Transform t, string path)
 	{
